When the import step turns the grid choices into column numbers, whether a property is imported is worked out again for every flag, by testing the column number against a magic -1 through a double negative. That is repetitive and easy to get wrong when a property is added. Decide once per row whether its column is mapped, and keep every flag and column number as it is today.

For each grid row, the code compares the cell value with doNotImportString and sets index to -1 when they match. The switch then rebuilds that same fact from the number: thirteen assignments, spread over eleven cases, each spell out !(index == -1). The question of whether the user chose a column is answered by the placeholder comparison, but the answer is thrown away and recovered from a sentinel every time. The reader has to undo a negated equality on each line, and a new property invites one more copy, where a dropped exclamation mark would silently invert a flag.

I want to keep the answer where it is first known. A local isMapped, set from the placeholder comparison just before index is overwritten, says directly what the flags mean, and the same local can guard the assignment of -1. The number stays as it is, because the inputs entries still need -1 for properties that are not imported. A helper taking index and returning a bool would shorten the lines too, but it would still derive the choice from the sentinel. Folding flags and inputs into a table of setters would reach much further than this repetition calls for, since some cases set two flags, others set none, and the flags live on two different objects.

The two tests have to agree for every value, not only the usual ones. With the placeholder, index is forced to -1, so the old expression gives false and isMapped is false. Without it, index is a header position plus the start column of the used range. The position is at least -1 and the start column is one-based, so the sum never drops below 0 and the old expression is always true, as isMapped is. A null cell value still fails on the same Equals call, at the same point, before any case runs.

Take a range that starts at column A. If Public Number points at the third header, index is 3; importPublicNumber and importPublic are true under the present lines because 3 is not -1, and true under the new ones because the value is not the placeholder. If the row holds "<do not import>", the sum is first -1 plus 1, so 0, and is then replaced by -1; both flags come out false either way, and inputs["publicNumber"] is -1 either way.

Nothing a caller passes or receives changes, so the wizard program that constructs the form and the mapping tests that derive from it need no adjustment. A test worth having sets one row to a header and another to the placeholder, then checks both the template flags and the matching values on UserDefaultValues. The public number and public fax rows matter most there, since each drives two flags that must move together.

@@ -216,7 +216,10 @@
         // EPPlus Cells expects; with the range starting at column A the third header becomes column 3.
         // The placeholder is never in sheetColumnNames, so without this check it would give -1 plus
         // the start column instead of the -1 that ReadExcelFile treats as not mapped.
-        if(cell.Value.Equals(doNotImportString)) {
+        // The result is kept because the import flags set in the switch below depend on the same
+        // choice.
+        bool isMapped = !cell.Value.Equals(doNotImportString);
+        if(!isMapped) {
           index = -1;
         }
 
@@ -235,33 +238,33 @@
             inputs["password"] = index;
             break;
           case 3:
-            this.userImportManager.UserExcelImportTemplate.EmailAddress = !(index == -1);
+            this.userImportManager.UserExcelImportTemplate.EmailAddress = isMapped;
             inputs["email"] = index;
             break;
           case 4:
             inputs["publicNumber"] = index;
-            this.userImportManager.UserExcelImportTemplate.importPublicNumber = !(index == -1);
-            this.userImportManager.UserDefaultValues.importPublic = !(index == -1);
+            this.userImportManager.UserExcelImportTemplate.importPublicNumber = isMapped;
+            this.userImportManager.UserDefaultValues.importPublic = isMapped;
             break;
           case 5:
             inputs["internalNumber"] = index;
-            this.userImportManager.UserExcelImportTemplate.importInternalNumber = !(index == -1);
+            this.userImportManager.UserExcelImportTemplate.importInternalNumber = isMapped;
             break;
           case 6:
             inputs["publicFaxNumber"] = index;
-            this.userImportManager.UserExcelImportTemplate.importFaxNumber = !(index == -1);
-            this.userImportManager.UserDefaultValues.importPublicFax = !(index == -1);
+            this.userImportManager.UserExcelImportTemplate.importFaxNumber = isMapped;
+            this.userImportManager.UserDefaultValues.importPublicFax = isMapped;
             break;
           case 7:
             inputs["internalFaxNumber"] = index;
-            this.userImportManager.UserExcelImportTemplate.importInternalFaxNumber = !(index == -1);
+            this.userImportManager.UserExcelImportTemplate.importInternalFaxNumber = isMapped;
             break;
           case 8:
-            this.userImportManager.UserExcelImportTemplate.ForwardingToFaxClient = !(index == -1);
+            this.userImportManager.UserExcelImportTemplate.ForwardingToFaxClient = isMapped;
             inputs["forwardToFaxClient"] = index;
             break;
           case 9:
-            this.userImportManager.UserExcelImportTemplate.FaxForwarding = !(index == -1);
+            this.userImportManager.UserExcelImportTemplate.FaxForwarding = isMapped;
             inputs["faxForwarding"] = index;
             break;
           case 10:
@@ -289,19 +292,19 @@
             inputs["comment"] = index;
             break;
           case 18:
-            this.userImportManager.UserExcelImportTemplate.NtAccount = !(index == -1);
+            this.userImportManager.UserExcelImportTemplate.NtAccount = isMapped;
             inputs["ntAccount"] = index;
             break;
           case 19:
-            this.userImportManager.UserExcelImportTemplate.DefaultUser = !(index == -1);
+            this.userImportManager.UserExcelImportTemplate.DefaultUser = isMapped;
             inputs["defaultUser"] = index;
             break;
           case 20:
-            this.userImportManager.UserExcelImportTemplate.CallPermissionProfile = !(index == -1);
+            this.userImportManager.UserExcelImportTemplate.CallPermissionProfile = isMapped;
             inputs["callPermissionProfile"] = index;
             break;
           case 21:
-            this.userImportManager.UserExcelImportTemplate.FeatureProfile = !(index == -1);
+            this.userImportManager.UserExcelImportTemplate.FeatureProfile = isMapped;
             inputs["featureProfile"] = index;
             break;
           case 22:
